The connection-situation content can only be opened for full editing. A host that wants to let someone look up a connection situation, with its properties, variables and favourites, has no way to stop that same content from saving, saving under a new name or deleting. Please add an option, chosen when the content is created, to open it for viewing only. Such a content must report no status and no changed name, must never store or delete through its property grid, and must answer false to each such request. Contents created as today must behave exactly as they do now.

The content creates its property grid in the constructor, assigns it to ContentViewModel and from then on forwards everything to it. GetStatus asks the grid, Save calls SaveData, Save_As calls SaveAs with the new name, and DeleteItem calls DeleteData. The only thing any of these methods checks first is whether the grid is still there. A living grid therefore always means full write access, and whoever creates the content has no say in that.

That is a real gap for a content whose grid is also the natural place to look something up. Connection situations are shared definitions, probably used by many constructions, so reading one is a far more common need than altering one. Today a host that wants to show a definition has to accept that the same object will also overwrite it or delete it on request, and it can only hope that nothing triggers such a request.

The class does have a state in which it writes nothing, namely after Deinitialize, when the grid has been disposed and the field cleared. I can't use that for viewing, because there is nothing left to show. It is useful as a model, though. It tells me which answers count as quiet here: NONE for the status, false for the name check and false for delete. View-only should give those same answers while the grid stays alive.

Save is where I depart from that model. With no grid, Save and Save_As return true although nothing is stored, which is tolerable during teardown because nobody is waiting for the data. In a view-only content, someone who asks for a save while looking at a living grid would be told that it worked. So both return false there. For an editable content whose grid has been released they keep returning true, since a host may depend on that while closing.

The choice belongs in the constructor. A property that can be set at any time would let the content change its mind halfway through a session, and then the host would need to hear that the status had changed, which brings in notification that this feature doesn't need. If the value is fixed at creation, a status read early and a save requested later always rest on the same rule. IsViewOnly is publicly readable and has a private setter, so a host can still ask.

I keep the parameterless constructor as a real constructor that chains to the new one with false. An optional parameter on a single constructor would look shorter, but the class would then no longer have a constructor without parameters, and anything that creates it by reflection or from markup would break. The program already creates this content with no arguments and assigns it to ParentContentViewModel; that line keeps compiling and still gets an editable content.

Another way would be to leave the content alone and make the grid refuse to store. I decide against it for two reasons. The grid has its own callers and probably its own ideas about when it may write, and SaveData gives back nothing that Save uses, so a refusal inside the grid would still surface as true. The content is the place where the boolean answers are formed, so it is the place that can answer honestly.

GetStatus needs the check as well, and not only the three methods that write. The host probably uses the status to decide whether to offer saving or to ask about unsaved changes when the content is left. If a view-only content passed on the grid's status, the user could be offered a save that is then refused. With NONE the content describes itself as it does once the grid is gone, so no new flag value is needed and hosts already have to cope with the answer.

The name check follows the same line of thought. IsNameChanged compares the grid's name with its SaveAsName, and a difference probably leads the base class towards a rename or a save under another name. In a view-only content that path has no end, so the check stays at its starting value of false. The condition sits inside the existing try block, ahead of the comparison, so a null Name can't raise an exception there in a view-only content, and the error handling for editable contents is untouched.

Take an editable content with a living grid and the call Save_As("Corner_B"). Under the present lines retVal starts as true, the grid's SaveAs receives "Corner_B" and the caller gets true. Under the new lines IsViewOnly is false, so retVal again starts as true, the condition holds and the same call is made. With a view-only content retVal starts as false, the condition fails before the grid is looked at, SaveAs is never called and the caller gets false.

Deleting behaves in a similar way. DeleteItem("Corner_A") on a living grid today always reaches DeleteData and returns whatever that reports. For an editable content this remains so. For a view-only content the result is false and DeleteData isn't called, whether or not an item of that name exists. Callers already have to handle false from this method, because it is what they get when the grid is null. Whether the base class shows a message on false still has to be checked, but a message would be acceptable here.

There are limits I accept knowingly. View-only governs what leaves the content through these methods; it does not lock the input fields of the grid, so a user may still type into them, and the typed values are simply never stored by this content. Locking the fields would be work in the grid and its view. The variable list and the favourites list are also still handed over as before, because both help with looking things up. Whether either of them writes on its own has to be checked separately.

The order of events at teardown matters a little. Because IsViewOnly is independent of the grid field, a view-only content gives the same answers before and after Deinitialize: NONE, and false for everything else. An editable content still moves from the grid's answers to the null-grid ones. The comment at the top states those fallback results for all contents, which would no longer be right for Save, so it has to say that they belong to the editable case and describe view-only beside them. The return descriptions of the methods concerned need the same care.

A test should pin down both modes. For a content created without arguments, IsViewOnly is false, and Save and Save_As return true with a living grid and after release. For a content created with true, ContentViewModel is still set, GetStatus gives NONE even after a value in the grid has changed, and Save, Save_As and the delete path return false. The strongest check is on the stored data: after all three requests on a view-only content, the connection situation is still there unchanged, and none exists under the new name.

@@ -3,7 +3,11 @@
  * model and gives it a variable list, a favourites list and an item type. The folder tree is
  * loaded through the base loader from the ConstructionConnectionheader table. Deinitialize
  * disposes the grid and clears the field before base teardown. After that, status, name check,
- * save and delete fall back to their null-grid results: NONE, false, true and false.
+ * save and delete of an editable content fall back to their null-grid results: NONE, false, true
+ * and false.
+ * A content created as view-only shows the same grid and lists but never stores or deletes
+ * through the grid. Its status is NONE, its name check is false, and save, save as and delete
+ * all report false, before and after Deinitialize.
  */
 namespace ElementManagerControl.ViewModel
 {
@@ -30,13 +34,42 @@
 
         #endregion
 
+        #region *** properties ***
+
+        /// <summary>
+        /// Gets a value indicating whether this content only shows connection situations.
+        /// </summary>
+        /// <remarks>
+        /// Chosen in the constructor and never changed afterwards. A view-only content does not
+        /// save, save under a new name or delete; the input fields of the grid are not locked.
+        /// </remarks>
+        public bool IsViewOnly { get; private set; }
+
+        #endregion
+
         #region *** constructors ***
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentVerbindungssituationenViewModel" /> class.
         /// </summary>
+        /// <remarks>
+        /// The content is editable.
+        /// </remarks>
         public ContentVerbindungssituationenViewModel()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentVerbindungssituationenViewModel" /> class
+        /// that is either editable or view-only.
+        /// </summary>
+        /// <param name="isViewOnly">
+        /// true to show connection situations without storing or deleting them; false for full editing
+        /// </param>
+        public ContentVerbindungssituationenViewModel(bool isViewOnly)
+        {
+            this.IsViewOnly = isViewOnly;
             this.HelpID = "3581";
             this._verbindungssituationenPropertyGrid = new VerbindungssituationenPropertyGridViewModel();
             this.ContentViewModel = this._verbindungssituationenPropertyGrid;
@@ -76,12 +109,13 @@
         /// <summary>
         /// Gets the status.
         /// </summary>
-        /// <returns>StatusFlags</returns>
+        /// <returns>StatusFlags of the grid, or NONE if this content is view-only</returns>
         public override ContentBaseItemViewModel.StatusFlags GetStatus()
         {
-            // NONE is returned once the grid has been released.
+            // NONE is returned once the grid has been released. A view-only content always returns
+            // NONE, so that it does not announce changes which it would refuse to save.
             ContentBaseItemViewModel.StatusFlags retVal = ContentBaseItemViewModel.StatusFlags.NONE;
-            if (this._verbindungssituationenPropertyGrid != null)
+            if (!this.IsViewOnly && this._verbindungssituationenPropertyGrid != null)
             {
                 retVal = this._verbindungssituationenPropertyGrid.GetStatus();
             }
@@ -95,7 +129,9 @@
             bool retVal = false;
             try
             {
-                if (this._verbindungssituationenPropertyGrid != null)
+                // A new name cannot be stored by a view-only content, so it does not count as
+                // changed there.
+                if (!this.IsViewOnly && this._verbindungssituationenPropertyGrid != null)
                 {
                     // ContentViewModel refers to the same grid, so the name is compared with that
                     // grid's SaveAsName; an exception, such as a null Name, is logged and gives
@@ -112,12 +148,15 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
-        /// <returns>true if save succes</returns>
+        /// <returns>
+        /// true if save succes; false if this content is view-only
+        /// </returns>
         public override bool Save()
         {
-            // Returns true even when the grid was already released and nothing was saved.
-            bool retVal = true;
-            if (this._verbindungssituationenPropertyGrid != null)
+            // A view-only content reports false, because nothing is saved. An editable content
+            // returns true even when the grid was already released and nothing was saved.
+            bool retVal = !this.IsViewOnly;
+            if (!this.IsViewOnly && this._verbindungssituationenPropertyGrid != null)
             {
                 this._verbindungssituationenPropertyGrid.SaveData();
             }
@@ -127,12 +166,15 @@
         /// Saves this instance as given Name.
         /// </summary>
         /// <param name="newName">New name of this Item</param>
-        /// <returns>true if save new name succes</returns>
+        /// <returns>
+        /// true if save new name succes; false if this content is view-only
+        /// </returns>
         public override bool Save_As(string newName)
         {
-            // Also returns true when no grid exists.
-            bool retVal = true;
-            if (this._verbindungssituationenPropertyGrid != null)
+            // False for a view-only content, which does not create copies either. An editable
+            // content also returns true when no grid exists.
+            bool retVal = !this.IsViewOnly;
+            if (!this.IsViewOnly && this._verbindungssituationenPropertyGrid != null)
             {
                 this._verbindungssituationenPropertyGrid.SaveAs(newName);
             }
@@ -142,13 +184,15 @@
         /// Delete the specified name.
         /// </summary>
         /// <param name="itemName">name to Delete</param>
-        /// <returns>true if delete succes</returns>
+        /// <returns>
+        /// true if delete succes; false if this content is view-only
+        /// </returns>
         protected override bool DeleteItem(string itemName)
         {
-            // False when the grid is null; otherwise the outcome reported by the grid's
-            // DeleteData.
+            // False when this content is view-only or the grid is null; otherwise the outcome
+            // reported by the grid's DeleteData.
             bool retVal = false;
-            if (this._verbindungssituationenPropertyGrid != null)
+            if (!this.IsViewOnly && this._verbindungssituationenPropertyGrid != null)
             {
                 retVal = this._verbindungssituationenPropertyGrid.DeleteData(itemName);
             }
